The pending run time in the worker background task is replaced in several methods, and each one repeats the same sequence: take the lock, store the time, signal the event. Schedule even stores the time twice in one call, first before the delay limits are considered and again afterwards. Anyone adding another way to change the schedule has to remember the signal, or the loop keeps waiting on an outdated time. Storing a new pending time and waking the loop should be a single operation that Run, Stop and Schedule share, with scheduling results and public behaviour unchanged.

Three methods replace the pending run time today. Run locks RunEvent, assigns ClockService.Now to NextRun and calls RunEvent.Set(). Stop does exactly the same with null. Schedule finishes with the same assignment and the same Set() call. The pairing is the important part: a new NextRun without the signal leaves the waiting loop on a delay computed from the old value, and nothing in the code ties the two statements together except that each method happens to write both.

Schedule has a second awkwardness. When nothing is pending, or when reschedule is true, it assigns NextRun straight away, before the MinimumDelay check that follows, and then assigns it again at the end. The first assignment has no lasting effect, because the local nextRun already holds the same value and is what gets stored last. It does make the branch harder to read: one arm writes the property while the other writes the local, although both are only deciding which time should carry on into the limits.

I want one private method, SetNextRun, that takes a nullable time, locks RunEvent, stores the value and sets the event. Nullable matters because Stop passes null to drop the pending run. Run and Stop then become a single call each, and Schedule ends with the same call once it has settled the local. It stays private because it stores whatever it is given; derived classes that want the limits applied should keep going through Schedule rather than gain a shortcut around them.

An obvious alternative is to have Run and Stop go through Schedule, but that does not fit. Stop has no time to offer, and Run would pick up the MinimumDelay adjustment, so an immediate request could be pushed later. Moving the signal into the NextRun setter is also tempting, but then any assignment to the property would wake the loop, including one that merely clears a run that has just been released. An explicit method keeps the wake-up where a new schedule is actually being set.

With the early write gone, the first decision in Schedule shrinks to one question: is there an earlier pending time that should be kept? The condition becomes not reschedule, NextRun has a value, and nextRun is later than it. Suppose 12:00:10 is pending, a request works out to 12:00:30, and no limit applies. At present the second arm copies 12:00:10 into the local and that is stored; under the new condition the same copy happens and 12:00:10 is stored. With reschedule set, the present code writes 12:00:30 immediately and again at the end, while the new code skips the branch and stores 12:00:30 once.

The remaining cases line up as well. With nothing pending, a request for 12:00:05 falls past the new condition because HasValue is false, so the local keeps 12:00:05. If the request equals the pending time, the strict comparison is false both before and after, and the requested value is kept. An earlier request also wins as it does now. The one difference inside Schedule is that code reading NextRun without the lock can no longer catch the time before the limits have been applied.

Locking needs a moment of care. Schedule still holds the lock on RunEvent when it calls SetNextRun, which takes it again; C# locks are reentrant on the same thread, so this cannot deadlock, and the decision and the store remain one atomic step. In Run, the clock is now read just before the lock instead of inside it. Under contention the stored time can therefore be older by however long the lock was held elsewhere, which still means a request to run right away.

Tests should use a controllable clock and a small derived class. They should pin that Run stores the current time, that Stop leaves null, and that each of them wakes a waiter. For Schedule, the cases worth fixing are a later request against a pending time, the same request with reschedule, an equal time, and a first request with nothing pending, each with and without MinimumDelay in force.

@@ -62,21 +62,28 @@
     /// </summary>
     public void Run()
     {
+        SetNextRun(ClockService.Now);
+    }
+
+    /// <summary>
+    /// Drops the pending run; the loop wakes and recomputes an infinite delay.
+    /// </summary>
+    public void Stop()
+    {
+        SetNextRun(null);
+    }
+
+    /// <summary>
+    /// Replaces the pending run time and wakes OnWorkAsync in one step, so a new time is never
+    /// stored without the loop recomputing its delay. The value is stored as given; applying the
+    /// delay limits is up to the caller. Schedule calls this while already holding the lock, which
+    /// is safe because the lock is reentrant.
+    /// </summary>
+    private void SetNextRun(DateTimeOffset? nextRun)
+    {
         lock (RunEvent)
         {
-            NextRun = ClockService.Now;
-            RunEvent.Set();
-        }
-    }
-
-    /// <summary>
-    /// Drops the pending run; the loop wakes and recomputes an infinite delay.
-    /// </summary>
-    public void Stop()
-    {
-        lock (RunEvent)
-        {
-            NextRun = null;
+            NextRun = nextRun;
             RunEvent.Set();
         }
     }
@@ -94,15 +101,9 @@
         {
             var nextRun = now + delay;
 
-            // With no pending run, or when reschedule is requested, the new time replaces any
-            // pending one.
-            if (NextRun.HasValue == false || reschedule)
-            {
-                NextRun = nextRun;
-            }
-            else if (nextRun > NextRun.Value)
-            {
-                // A later request keeps the earlier pending time.
+            // A later request keeps the earlier pending time, unless reschedule is requested.
+            if (!reschedule && NextRun.HasValue && nextRun > NextRun.Value)
+            {
                 nextRun = NextRun.Value;
             }
 
@@ -122,10 +123,7 @@
                 }
             }
 
-            NextRun = nextRun;
-
-            // Wakes the loop so it recomputes its wait against the new NextRun.
-            RunEvent.Set();
+            SetNextRun(nextRun);
         }
     }
 
